The view button gives each camera view its own height, but once the camera follows the car vertically it always aims 2 units above the target, so the chosen height has no effect. Make the chosen view's height count while vertical following is on, moving there smoothly at a speed that can be tuned per scene. Until a view is picked, the camera should behave as it does today.

The vertical follow damps the camera's y toward `target.position.y + 2f`, and that 2 is fixed. The class also holds a private `height`, which is probably what the view button writes at each step, but the goal never reads it. With the target at y 10, the goal is 12 whether `height` holds 3 or 5. A player who switches views while the camera is following therefore gets no change in height.

Reading `height` in the goal is the obvious repair, but it needs two additions. The field has no starting value in the constructor, so it begins at 0, and using it directly would drop the goal to the target's own y until a view is chosen. I start it at 2, which keeps the present goal for anyone who never touches the button. The second concern is how the camera gets to a new height. The y damp shares `smoothTime`, which probably spends much of a run close to zero, so a step from 3 to 5 would show up as a jump within a frame or so. I could give the damp its own longer time, but that would also make the camera lag behind a falling target, which is a different behaviour from the one wanted.

So I keep a separate `followHeight` that moves toward `height` at a steady rate, and the damp aims at the target plus that. `Mathf.MoveTowards` suits this better than another `SmoothDamp`: it needs no velocity field, it stops exactly on the value, and a frame with zero delta time simply moves nothing. The rate is a public `viewHeightSpeed`, set to 4 in the constructor next to `smoothTime`, so a scene can tune it. Setting it to 0 keeps the offset at 2, which is also a way to opt out.

For the target at y 0, the present goal is 2 and the floor then holds the camera at 2.199. With no view chosen that stays the same. If `height` becomes 5, the goal rises from 2 to 5 over three quarters of a second, and the camera ends near 5, above the floor. With the target at y 10 and `height` at 3, the goal ends at 13 instead of 12. The floor itself stays, so a target far below zero still leaves the camera at 2.199 in any view. Its comment needs to say that the goal of 2 belongs to the starting height.

The glide runs only while `FollowDown` is on. If a view is picked earlier, following begins from the usual 2 units and then rises, so the start of following is not disturbed. A test should pin the unchanged goal with no view chosen, the gradual move to the new height after a choice, and the floor for a low target. The tests attach this component to the main camera and fill its three `frames`, which none of this touches.

@@ -74,11 +74,29 @@
 
 	private bool FollowDown;
 
+	/// <summary>
+	/// Height above the target that the current view asks for while vertical following is on. The
+	/// constructor sets 2, which applies until a view is picked.
+	/// </summary>
 	private float height;
 
+	/// <summary>
+	/// Units per second at which the follow height moves to that of a newly picked view. At 0 the
+	/// follow height never changes.
+	/// </summary>
+	public float viewHeightSpeed;
+
+	/// <summary>
+	/// Height above the target in use right now. It moves toward height while FollowDown is set.
+	/// </summary>
+	private float followHeight;
+
 	public CameraControlScene013()
 	{
 		smoothTime = 0.3f;
+		height = 2f;
+		followHeight = 2f;
+		viewHeightSpeed = 4f;
 	}
 
 	public virtual void Start()
@@ -117,11 +135,14 @@
 		((Component)this).transform.position = new Vector3(((Component)this).transform.position.x, ((Component)this).transform.position.y, num);
 		if (FollowDown)
 		{
+			// Glides to the height of a newly picked view. smoothTime can be close to 0, so the damp
+			// below would otherwise jump there almost at once.
+			followHeight = Mathf.MoveTowards(followHeight, height, viewHeightSpeed * Time.deltaTime);
 			// Uses its own velocity, separate from the z damp above.
-			float num2 = Mathf.SmoothDamp(((Component)this).transform.position.y, target.position.y + 2f, ref yFollowVelocity, smoothTime);
+			float num2 = Mathf.SmoothDamp(((Component)this).transform.position.y, target.position.y + followHeight, ref yFollowVelocity, smoothTime);
 			((Component)this).transform.position = new Vector3(((Component)this).transform.position.x, num2, ((Component)this).transform.position.z);
-			// Floor on the camera height: with the target at y 0 the goal is 2, but the camera is
-			// held at 2.199.
+			// Floor on the camera height: with the target at y 0 and the starting height of 2 the
+			// goal is 2, but the camera is held at 2.199.
 			if (!(((Component)this).transform.position.y >= 2.199f))
 			{
 				float num3 = 2.199f;
